The bulk target paths run whenever targets are refreshed, so they are where speed work will land. Today the checks hardly load them: the array conversion is tried with two records, a list that has lost a target is never filled again, and the synchronizing step ends with a single target left. A faster version could mix up later records or skip rows and still pass. Please make these checks cover a full load of targets with exact expected results, so the paths can be reworked for speed safely. Every existing check must stay.

The code worth making faster here is the code that handles all targets at once: turning a byte array into target records and back, keeping the target list, and clearing out stale rows. It probably runs with every target refresh, though how often still has to be checked. This file holds only checks, so it cannot make those paths faster itself. What it can do is fix what they must return under load, and that is the part missing before anyone tunes them.

The array conversion is checked with two records. The existing lines expect TowardsCPA to be false then true, and expect TrackedTargetsToBytes to return the same bytes. That proves a reader can find record zero and record one. It says little about the third record onwards, which is where a rewritten loop, a reused buffer or a pointer that advances by the wrong step tends to go wrong.

Take a reader that wrongly hands out the second record for every later position. With two records it gives exactly what the present lines want, so they pass. With ten records numbered 1 to 10, position 2 should give ServerTargetId 3, while that reader gives 2, and the new check fails there. I choose ten because the target list check in this file treats ten as full, so it is a natural full load rather than an arbitrary large number.

For each of the ten positions I copy that stretch of bytes out and read it alone with BytesToTrackedTarget, then compare StatusType and TowardsCPA with the bulk result. The ServerTargetId is compared with the plain number instead, so the check does not rest entirely on the two readers agreeing with each other. The status byte runs through 0, 1 and 2 and the TowardsCPA byte alternates, so neighbouring records really differ and a mixed-up position shows.

Writing back needs its own twist. A faster writer might keep hold of the source bytes and return them, which a pure round trip would never reveal. So I set ServerTargetId to 40 in the record at position 4, put 40 into the matching byte of the expected buffer, and compare the whole array. This shows that the changed record is written and also that the other nine are left alone.

On the list, the present lines remove target 3, see that a second removal is refused, and find nine targets with HasMaxTargets false. Everything is then cleared, so the freed place is never used. A rework that keeps stale positions after a removal would get through. I let target 3 come back before the clearing: UpdateTarget should accept it, HasMaxTargets should be true again and the count should be 10. I reuse the same id rather than a new one because a leftover entry for a removed id is the likeliest thing to get in the way.

The synchronizing check ends with one target, number 5, and one history row. That is too small to catch the classic fault of removing rows while walking by index, where the row after each removed one is skipped. My first thought is to alternate fresh and lost targets, but that hides the fault, because the skipped row is always one that should stay. Rows to remove have to stand next to each other.

So I use thirty targets where every third one is fresh and the two before it are lost and thirty seconds old. The survivors should be 3, 6 and so on up to 30, ten in all. A walk that skips after removing would drop 1, step over 2 and leave it in the table, so the first survivor would be 2 instead of 3. Checking each id by position also pins the order. For the history I only assert that ten rows remain, since the single-target check pins no more than a count there either. AcceptChanges is called before and after the accessor, the same way as in the small case.

I consider timing the calls instead, with a stopwatch and a limit. That depends on the machine and on whatever else is running, so it would fail at random or have to be so loose that it proves nothing. Exact results under load are stable, and measuring can be done apart from them. The load stays small enough that the checks should remain quick.

The record bytes come from one small helper at the end of the class, which keeps the byte positions together and leaves the check itself readable. It uses the declared record size, so it follows that constant. I also extend the description at the top to say why the full load is there, because otherwise someone could take the larger cases for repetition and trim them. The existing assertions all stay as they are, and nothing outside the checks changes.

@@ -2,7 +2,9 @@
  * Checks helpers that other parts call. Covered are the byte conversion of the radar structs and
  * their length checks, the tracked target list, the range rider store, and the data cache
  * accessors over a RadarTargets data set. Most checks build their own input. The settings checks
- * go through the TargetsUpdater and DataCache singletons.
+ * go through the TargetsUpdater and DataCache singletons. Target conversion, list and
+ * synchronization are also run with a full load of targets, so that they can be reworked for
+ * speed without a change in their results.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,24 @@
             // Writing the records back must give identical bytes, so no field is lost in either
             // direction.
             Assert.Equal(targets, StructConvertor.TrackedTargetsToBytes(records));
+            // The same with ten targets, a full target list: each record read in bulk must match
+            // the record read alone.
+            byte[] full = BuildTargetRecords(10);
+            TrackedTarget[] fullRecords = StructConvertor.BytesToTrackedTargets(full);
+            Assert.Equal(10, fullRecords.Length);
+            for (int i = 0; i < fullRecords.Length; i++)
+            {
+                byte[] single = new byte[StructConvertor.TRACKED_TARGET_STRUCT_SIZE];
+                Buffer.BlockCopy(full, i * single.Length, single, 0, single.Length);
+                TrackedTarget expected = StructConvertor.BytesToTrackedTarget(single);
+                Assert.Equal(i + 1, fullRecords[i].ServerTargetId);
+                Assert.Equal(expected.StatusType, fullRecords[i].StatusType);
+                Assert.Equal(expected.TowardsCPA, fullRecords[i].TowardsCPA);
+            }
+            // A record changed in the array must change only its own bytes.
+            fullRecords[4].ServerTargetId = 40;
+            full[4 * StructConvertor.TRACKED_TARGET_STRUCT_SIZE + 10] = 40;
+            Assert.Equal(full, StructConvertor.TrackedTargetsToBytes(fullRecords));
             byte[] properties = new byte[StructConvertor.RADAR_PROPERTIES_STRUCT_SIZE];
             properties[28] = 2;
             properties[32] = 7;
@@ -113,6 +133,12 @@
                 Assert.False(list.RemoveTarget("3"));
                 Assert.False(list.HasMaxTargets());
                 Assert.Equal(9, list.GetTargetList().Count);
+                // The removed target may come back into the freed place, which fills the list again.
+                TrackedTarget returned = new TrackedTarget();
+                returned.ServerTargetId = 3;
+                Assert.True(list.UpdateTarget(returned));
+                Assert.True(list.HasMaxTargets());
+                Assert.Equal(10, list.GetTargetList().Count);
                 list.RemoveAll();
                 Assert.Empty(list.GetTargetList());
             }
@@ -192,6 +218,24 @@
             Assert.Equal(1, filled.Targets.Count);
             Assert.Equal(5, filled.Targets[0].ServerTargetId);
             Assert.Equal(1, filled.TargetsHistory.Count);
+
+            // Every third target is fresh and the two before it are lost, so rows to remove stand
+            // next to each other and none of them may be skipped.
+            RadarTargets many = new RadarTargets();
+            for (int id = 1; id <= 30; id++)
+            {
+                bool fresh = id % 3 == 0;
+                AddTarget(many, id, fresh ? TargetEnum.Traced : TargetEnum.Lost, DateTime.UtcNow.AddSeconds(fresh ? 0 : -30));
+            }
+            many.AcceptChanges();
+            new TargetSynchnonizeDataCacheAccessor().AccessCache(many);
+            many.AcceptChanges();
+            Assert.Equal(10, many.Targets.Count);
+            for (int i = 0; i < many.Targets.Count; i++)
+            {
+                Assert.Equal(3 * (i + 1), many.Targets[i].ServerTargetId);
+            }
+            Assert.Equal(10, many.TargetsHistory.Count);
         }
 
         /// <summary>
@@ -211,5 +255,22 @@
             history.Synchnonized = true;
             targets.TargetsHistory.AddTargetsHistoryRow(history);
         }
+
+        /// <summary>
+        /// Builds the bytes of consecutive target records with ids from 1. The status runs through
+        /// 0, 1 and 2, and every second record has TowardsCPA set.
+        /// </summary>
+        private static byte[] BuildTargetRecords(int count)
+        {
+            byte[] bytes = new byte[count * StructConvertor.TRACKED_TARGET_STRUCT_SIZE];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * StructConvertor.TRACKED_TARGET_STRUCT_SIZE;
+                bytes[start + 10] = (byte)(i + 1);
+                bytes[start + 14] = (byte)(i % 3);
+                bytes[start + 63] = (byte)(i % 2);
+            }
+            return bytes;
+        }
     }
 }
